Each entity overload of the repository's paged filter, buffered search and locked stream repeats the body of its projection twin almost line for line. Both copies build the query, take the count, cut the page, open the transaction and commit at the end, and they differ only in the final Select. Any fix to transaction handling, lock scope or counting must be made twice, and the copies can drift apart. The entity forms should share one implementation with their projection forms. Results, SQL, locking, transaction lifetime and cancellation must stay exactly as they are today.

Today the read side has three pairs of near-identical methods. The full entity Filter and the full Filter<TProjection> both call ExecuteInTransactionScope with a delegate. That delegate calls BuildSearchOrderedQuery(buildQuery, orderBy, lockMode), counts buildQuery(DbSet) and pages the ordered query with ApplyPaging. The projection version then adds Select(selector) before ToArrayAsync. The full entity Search and Search<TProjection> show the same pattern: the same delegate, with Select as the only difference.

The private stream iterators repeat each other the most. SearchAsStreamWithIsolationAndLock and SearchAsStreamProjectionWithIsolationAndLock each open a transaction with await using when no transaction is current, stream the ordered query, and commit only after the await foreach finishes. Their bodies, apart from the comments, differ only in the Select.

The cause is that an entity query is a projection whose selector returns the entity itself. The code never uses that fact, so every behaviour is written twice. The comments show the drift already. The detailed notes on stable ordering, the shared transaction and why the count runs on the bare filter sit only in the entity Filter. The projection Filter has its own shorter note. The projection stream's comments say "as with the entity stream" and "as above", so they depend on the other copy to make sense.

The plan is to keep the projection forms as the single implementation and let the entity forms call them with an identity selector. I add one private static readonly Expression<Func<TEntity, TEntity>> at the top of the class, holding entity => entity. It is built once per closed generic type and reused. The full entity Filter then reduces to one call to Filter with that selector plus its isolationLevel and lockMode. The full entity Search becomes one call to Search with the same arguments. The unlocked entity SearchAsStream returns SearchAsStream(buildQuery, orderBy, selector). The private entity iterator becomes a plain method that returns SearchAsStreamProjectionWithIsolationAndLock with the identity selector.

I considered going the other way, where the projection forms call the entity forms and then project. That would either materialize entities and project in memory, which changes the SQL and loses column pruning, or it would need a query-returning helper split out of every method. An identity projection goes the other way at no cost. EF Core translates Select(entity => entity) to the same SELECT of the entity's columns and materializes the entity as before. Tracking is unchanged, because an identity projection neither adds nor removes tracking. The projection Filter already applies ApplyPaging before Select, and the projection Search and streams apply Select after BuildSearchOrderedQuery. The order, the lock clause and the paging therefore act on the entity query exactly as the entity forms did.

Overload resolution needs care, because every call now goes to a same-named sibling. The entity Filter passes seven arguments with the selector fourth. The only seven-parameter Filter is the generic one, and TProjection is inferred as TEntity from the field's type. The entity Search passes six arguments with the selector third. The non-generic full Search takes five, so only Search<TProjection> fits. The unlocked entity stream passes three arguments. The non-generic SearchAsStream takes two and the locked ones need at least four, so the generic three-parameter form is chosen. The return types line up, because PagingResult<TProjection> with TProjection = TEntity is the entity form's PagingResult<TEntity>.

I keep the private SearchAsStreamWithIsolationAndLock under its current name and signature, because other parts of this partial class might call it. The public locked entity SearchAsStream keeps calling it. It stops being an async iterator and becomes an ordinary method that returns the projection iterator, so the EnumeratorCancellation attribute has to come off its parameter. On a method that is not an iterator the attribute does nothing and the compiler warns about it. Cancellation still behaves as before. The token passed in is forwarded to the projection iterator, which still carries EnumeratorCancellation, so a token given later through WithCancellation is still merged with it there.

Laziness is the edge case that matters most for the streams. Today the public locked method returns at once and the transaction opens on the first MoveNextAsync. After the change the private method still only calls an async iterator method, and that call runs none of its body. CreateTransactionScope therefore still runs only on the first MoveNextAsync. The ambient-transaction check (CurrentTransaction is null) also keeps running at enumeration time, not at call time. Early disposal behaves the same. If a consumer breaks out after three rows, the await using disposes the transaction and the commit is never reached, exactly as in the entity copy today. The comment in the public locked method calls the private method an async iterator. That will no longer be literally true, so I reword it to say it hands back the shared async iterator.

Here are two examples. The first is a full entity Filter with lockMode None at ReadCommitted, over a filter that matches 25 rows, asking for a page of ten. Today it runs one transaction, counts 25 on buildQuery(DbSet) and reads ten entities from the ordered, paged query. After the change it runs the same transaction through the projection form. That form counts 25 on the same unlocked filter and reads the same ten rows through Select(entity => entity), which translates to the same column list. The result is a PagingResult<TEntity> holding 25 and the same ten entities. The second is a locked entity stream at RepeatableRead with no ambient transaction, enumerated to the end. Today the entity iterator opens the transaction, yields every row and commits. After the change the projection iterator does the same steps, with the identity selector as the only addition.

Nothing goes missing from the comments. The richer Filter notes on the single delegate, the stable order that ApplyPaging needs and the PostgreSQL count rule move into the projection Filter, merged with its existing note on counting entities before projection. The Search comment on full materialization inside the scope moves to the projection Search. The projection iterator's doc and opening comment stop saying "as with the entity stream". They take over the full explanation of the token merging and the transaction lifetime, and the commit comment states its own reason instead of "as above".

Some things stay untouched. The short overloads that fill in SelectLockMode.None and ReadCommitted keep their cascade, so their doc comments that describe the chain ending in the full overload remain true. The public locked SearchAsStream overloads keep their signatures and their defaulted cancellation token. GetById, FindBy, Count, IsExist and the deletes are outside this duplication and keep their bodies.

A test should show that the entity and projection paths agree. The entity Filter over seeded rows should return the same total and the same ordered page as Filter<TEntity> called with an explicit identity selector. The entity Search should return the same array. For the locked entity stream, one test should check that no transaction is current on the context before the first MoveNextAsync and that one is current after it. Another should enumerate to the end and check that the transaction is committed. A third should break early and check that disposal releases the transaction without a commit. A last test should cancel the entity stream through WithCancellation after it has started and expect OperationCanceledException. That pins down that moving the EnumeratorCancellation attribute to the shared iterator still honours a token supplied later.

@@ -24,6 +24,13 @@
     where TDbContext : BaseDbContext<TDbContext>
     where TEntityId : IEquatable<TEntityId>, IComparable<TEntityId>, ISpanFormattable, IUtf8SpanFormattable
     where TEntity : class, IAbstractEntity<TEntityId> {
+
+    /// <summary>
+    /// Identity selector that lets the entity overloads of Filter, Search and SearchAsStream run
+    /// through their projection counterparts. EF Core translates a projection that returns the
+    /// entity itself to the same SELECT, so the SQL and the materialized entities stay as they were.
+    /// </summary>
+    private static readonly Expression<Func<TEntity, TEntity>> IdentityProjection = entity => entity;
     
     /// <summary>
     /// Loads one untracked entity by Id at the caller's isolation level, with lockMode applied
@@ -172,29 +179,9 @@
         SelectLockMode lockMode,
         CancellationToken cancellationToken
     ) {
-        // The whole body is a single delegate handed to ExecuteInTransactionScope, so the count
-        // and the page below share its transaction.
-        return await ExecuteInTransactionScope(async () => {
-                // BuildSearchOrderedQuery combines the filter, the order and the lock mode, and
-                // only the page is cut from it. ApplyPaging slices this ordered query, so orderBy
-                // must give a stable order, or rows can repeat or go missing between pages.
-                var dbQuery = BuildSearchOrderedQuery(buildQuery, orderBy, lockMode);
-
-                // Count and page run inside the same transaction, so the total and the page come
-                // from one consistent view at the chosen isolation level. The total is counted on
-                // the bare filter, since PostgreSQL refuses a lock clause with count(*).
-                var totalCount = await buildQuery(DbSet).CountAsync(cancellationToken);
-                var entityItems = await dbQuery.ApplyPaging(paging).ToArrayAsync(cancellationToken);
-
-                return new PagingResult<TEntity>(
-                    totalCount,
-                    entityItems,
-                    paging
-                );
-            },
-            isolationLevel,
-            cancellationToken
-        );
+        // The entity form is the projection form with the identity selector, so the count, the
+        // page and their shared transaction are handled in one place.
+        return await Filter(paging, buildQuery, orderBy, IdentityProjection, isolationLevel, lockMode, cancellationToken);
     }
 
     /// <summary>
@@ -230,12 +217,20 @@
             IsolationLevel isolationLevel,
             SelectLockMode lockMode,
             CancellationToken cancellationToken) {
+        // The whole body is a single delegate handed to ExecuteInTransactionScope, so the count
+        // and the page below share its transaction. The entity overloads also end here, through
+        // the identity selector.
         return await ExecuteInTransactionScope(async () => {
+                // BuildSearchOrderedQuery combines the filter, the order and the lock mode, and
+                // only the page is cut from it. ApplyPaging slices this ordered query, so orderBy
+                // must give a stable order, or rows can repeat or go missing between pages.
                 var dbQuery = BuildSearchOrderedQuery(buildQuery, orderBy, lockMode);
 
-                // The count is taken on the unlocked filter before projection so that it counts
-                // entities, not projected values. The page is cut before Select, which keeps the
-                // ordering on entity columns.
+                // Count and page run inside the same transaction, so the total and the page come
+                // from one consistent view at the chosen isolation level. The total is counted on
+                // the bare filter, since PostgreSQL refuses a lock clause with count(*), and before
+                // projection so that it counts entities, not projected values. The page is cut
+                // before Select, which keeps the ordering on entity columns.
                 var totalCount = await buildQuery(DbSet).CountAsync(cancellationToken);
                 var entityItems = await dbQuery.ApplyPaging(paging).Select(selector).ToArrayAsync(cancellationToken);
 
@@ -278,44 +273,41 @@
         SelectLockMode lockMode,
         CancellationToken cancellationToken)
     {
+        // Runs through the projection form with the identity selector, which materializes the
+        // whole array inside its transaction scope.
+        return await Search(buildQuery, orderBy, IdentityProjection, isolationLevel, lockMode, cancellationToken);
+    }
+
+    public async ValueTask<IReadOnlyCollection<TProjection>> Search<TProjection>(
+        Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery, 
+        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+        Expression<Func<TEntity, TProjection>> selector,
+        CancellationToken cancellationToken
+    ) {
+        return await Search(buildQuery, orderBy, selector, SelectLockMode.None, cancellationToken);
+    }
+    
+    public async ValueTask<IReadOnlyCollection<TProjection>> Search<TProjection>(
+        Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery, 
+        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+        Expression<Func<TEntity, TProjection>> selector,
+        SelectLockMode lockMode,
+        CancellationToken cancellationToken
+    ) {
+        return await Search(buildQuery, orderBy, selector, IsolationLevel.ReadCommitted, lockMode, cancellationToken);
+    }
+
+    public async ValueTask<IReadOnlyCollection<TProjection>> Search<TProjection>(
+        Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery, 
+        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+        Expression<Func<TEntity, TProjection>> selector,
+        IsolationLevel isolationLevel,
+        SelectLockMode lockMode,
+        CancellationToken cancellationToken)
+    {
         // The array is fully materialized inside the transaction scope, so rows read under
-        // lockMode are all fetched before the scope ends.
-        return await ExecuteInTransactionScope(async () => {
-                var dbQuery = BuildSearchOrderedQuery(buildQuery, orderBy, lockMode);
-                return await dbQuery.ToArrayAsync(cancellationToken);
-            },
-            isolationLevel,
-            cancellationToken
-        );
-    }
-
-    public async ValueTask<IReadOnlyCollection<TProjection>> Search<TProjection>(
-        Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery, 
-        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
-        Expression<Func<TEntity, TProjection>> selector,
-        CancellationToken cancellationToken
-    ) {
-        return await Search(buildQuery, orderBy, selector, SelectLockMode.None, cancellationToken);
-    }
-    
-    public async ValueTask<IReadOnlyCollection<TProjection>> Search<TProjection>(
-        Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery, 
-        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
-        Expression<Func<TEntity, TProjection>> selector,
-        SelectLockMode lockMode,
-        CancellationToken cancellationToken
-    ) {
-        return await Search(buildQuery, orderBy, selector, IsolationLevel.ReadCommitted, lockMode, cancellationToken);
-    }
-
-    public async ValueTask<IReadOnlyCollection<TProjection>> Search<TProjection>(
-        Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery, 
-        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
-        Expression<Func<TEntity, TProjection>> selector,
-        IsolationLevel isolationLevel,
-        SelectLockMode lockMode,
-        CancellationToken cancellationToken)
-    {
+        // lockMode are all fetched before the scope ends. The entity overloads also end here,
+        // through the identity selector.
         return await ExecuteInTransactionScope(async () => {
                 // Select comes after the order and the lock, so orderBy can still sort on entity
                 // columns that the projection leaves out.
@@ -336,9 +328,7 @@
         Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery,
         Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
     {
-        var orderedQuery = BuildSearchOrderedQuery(buildQuery, orderBy, SelectLockMode.None);
-
-        return orderedQuery.AsAsyncEnumerable();
+        return SearchAsStream(buildQuery, orderBy, IdentityProjection);
     }
 
     public IAsyncEnumerable<TEntity> SearchAsStream(
@@ -349,8 +339,8 @@
         CancellationToken cancellationToken = default
         )
     {
-        // The private method is an async iterator, so this call returns at once. Its transaction
-        // opens only on the first MoveNextAsync, not here.
+        // The private method hands back the shared async iterator, so this call returns at once.
+        // Its transaction opens only on the first MoveNextAsync, not here.
         return SearchAsStreamWithIsolationAndLock(buildQuery, orderBy, isolationLevel, lockMode, cancellationToken);
     }
     
@@ -381,12 +371,30 @@
     #region SearchAsStreamWithIsolationAndLock
     
     /// <summary>
-    /// EnumeratorCancellation merges this token with any token the consumer passes to
-    /// WithCancellation, so either one stops the stream and is also passed to the commit.
-    /// </summary>
-    private async IAsyncEnumerable<TEntity> SearchAsStreamWithIsolationAndLock(
+    /// Entity form of the locked stream. It runs the projection iterator below with the identity
+    /// selector, so both share one transaction and commit path. It is not an iterator itself, but
+    /// the sequence it returns still defers all work to the first MoveNextAsync.
+    /// </summary>
+    private IAsyncEnumerable<TEntity> SearchAsStreamWithIsolationAndLock(
         Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery,
         Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+        IsolationLevel isolationLevel,
+        SelectLockMode lockMode,
+        CancellationToken cancellationToken
+    ) {
+        return SearchAsStreamProjectionWithIsolationAndLock(buildQuery, orderBy, IdentityProjection, isolationLevel, lockMode, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared locked stream. EnumeratorCancellation merges this token with any token the consumer
+    /// passes to WithCancellation, so either one stops the stream and is also passed to the commit.
+    /// The selector is applied after the lock and order, and the transaction opens on the first
+    /// MoveNextAsync.
+    /// </summary>
+    private async IAsyncEnumerable<TProjection> SearchAsStreamProjectionWithIsolationAndLock<TProjection>(
+        Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery, 
+        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, 
+        Expression<Func<TEntity, TProjection>> selector,
         IsolationLevel isolationLevel,
         SelectLockMode lockMode,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken
@@ -395,39 +403,6 @@
         // taken by lockMode are held until the stream finishes or is disposed. If the consumer
         // stops early, the await using disposes the transaction without ever reaching the commit
         // below. An ambient transaction is joined instead and left to the caller.
-        await using var transaction = DbContext.Database.CurrentTransaction is null ? await CreateTransactionScope(isolationLevel, cancellationToken) : null;
-        
-        var orderedQuery = BuildSearchOrderedQuery(buildQuery, orderBy, lockMode);
-            
-        var queryToStream = orderedQuery.AsAsyncEnumerable();
-
-        await foreach (var item in queryToStream.WithCancellation(cancellationToken))
-        {
-            yield return item;
-        }
-        
-        // Reached only after the last row has been yielded and the reader is exhausted, so the
-        // commit never runs while rows are still being read.
-        if (transaction is not null)
-        {
-            await transaction.CommitAsync(cancellationToken);
-        }
-    }
-
-    /// <summary>
-    /// Projection twin of the entity stream. The selector is applied after the lock and order, and
-    /// the transaction opens on the first MoveNextAsync.
-    /// </summary>
-    private async IAsyncEnumerable<TProjection> SearchAsStreamProjectionWithIsolationAndLock<TProjection>(
-        Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery, 
-        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, 
-        Expression<Func<TEntity, TProjection>> selector,
-        IsolationLevel isolationLevel,
-        SelectLockMode lockMode,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken
-    ) {
-        // As with the entity stream, the transaction and its locks live for the whole enumeration,
-        // and an early stop skips the commit. An ambient transaction is joined and left to the caller.
         await using var transaction = DbContext.Database.CurrentTransaction is null ? await CreateTransactionScope(isolationLevel, cancellationToken) : null;
         
         var orderedQuery = BuildSearchOrderedQuery(buildQuery, orderBy, lockMode)
@@ -440,7 +415,8 @@
             yield return item;
         }
         
-        // As above, this runs only after full enumeration, and it is skipped when an outer
+        // Reached only after the last row has been yielded and the reader is exhausted, so the
+        // commit never runs while rows are still being read. It is skipped when an outer
         // transaction was joined.
         if (transaction is not null)
         {
